When `HasConsecutiveCuts` searches backwards, it checks the wrong plane bindings. It requires the plane that leads into the starting cut to be bound onward, but it ignores the link between the two lowest cuts in the range. Broken sequences can pass and valid ones can fail. Backward searches should check the same internal links that forward searches check.

`HasConsecutiveCuts` builds its candidate list in plane order for `Next` and in reversed plane order for `Previous`. It then checks `IsBoundToNext` on every plane except the last one in list order. For `Next` that is correct: the last plane is the highest one, and its onward binding leads out of the range. For `Previous` the list runs from the highest plane down, so the skipped plane is the lowest one.

Take 2 levels, 3 requested cuts, backwards from cut 4. The list is planes 7, 6, 5, 4, 3, 2. Today planes 7 to 3 are checked and plane 2 is not. Plane 2 is what joins cut 1 to cut 2, so an unbound plane 2 still gives true even though cut 1 is detached. Plane 7 only leads into cut 4, which lies outside the requested range, yet an unbound plane 7 gives false even when planes 2 to 6 are all bound.

I could reverse the list back to ascending order before the check, but that is an extra pass. Choosing which end to drop by direction is enough. For `Previous` I skip the first element, which is the highest plane. For `Next` I keep the existing take of all but the last element. After the change, the example checks planes 6 to 2. An unbound plane 2 now gives false, and an unbound plane 7 alone now gives true. This matches `Next`, where the plane leading into the range from the starting cut is not checked either. The `ProcessingPlannerService` caller checks the link to the neighbour cut beforehand through `GetNeighbourCutIfAvailable`, so for backward searches that link is probably already covered before `HasConsecutiveCuts` is reached.

The count guard stays as it is, so missing or deleted planes still give false before any binding is looked at. With one energy level the rule holds as well: three requested cuts give three planes, and the two lower ones are checked. The inline comment about the last plane in list order becomes false and needs rewording. The summary should also give the backward example. A test should pin down both cases: an unbound lowest plane must give false, and an unbound plane that leads into the starting cut must not block.

@@ -75,7 +75,9 @@
 
 		/// <summary>
 		/// Counts planes, not cuts: with 2 levels and 2 requested cuts after cut 4, planes 10 to 13
-		/// must all be present and undeleted, and planes 10, 11 and 12 bound onward.
+		/// must all be present and undeleted, and planes 10, 11 and 12 bound onward. Searching back
+		/// from cut 4 with 3 requested cuts, planes 2 to 7 must be present and planes 2 to 6 bound
+		/// onward; plane 7, which leads into cut 4, is not checked.
 		/// </summary>
 		public bool HasConsecutiveCuts(int cut, SearchDirection searchDirection, int requestedCount)
 		{
@@ -105,8 +107,12 @@
 
 			if (neighborCuts.Count() == (requestedCount * noe))
 			{
-				// The binding of the last plane in list order is not checked.
-				return neighborCuts.Take(requestedCount * noe - 1).All(x => x.IsBoundToNext);
+				// The binding of the highest plane leads out of the range and is not checked; in the
+				// Previous direction the list is reversed, so that plane comes first.
+				var boundPlanes = searchDirection == SearchDirection.Previous
+					? neighborCuts.Skip(1)
+					: neighborCuts.Take(requestedCount * noe - 1);
+				return boundPlanes.All(x => x.IsBoundToNext);
 			}
 
 			return false;
